Every run of this chip's flow talks to the bootloader exactly once before it gives up. This includes the upload path, the first connect and the reconnect that has to follow DecryptL022. A single missed handshake ends the whole run. That can happen when the reset line is slow or the chip is still restarting after its protection was cleared. I want the number of handshake attempts, and the pause between them, to be settable for this chip. Each retry should be logged. With the default settings a run must behave exactly as it does now.

Today the flow for this chip calls MainWindow.MainForm1.ConnectCMD() directly in three places. UploadThread calls it once at the start. ConnectThreadBody calls it once at the top of its do/while(false) block. It calls it again inside the branch that runs when ReadOutProtectionL022 reports a nonzero protection value and DecryptL022 has succeeded. In each place a nonzero result is final. UploadThread advances the progress bar by one and returns. The two calls in ConnectThreadBody simply return, and ConnectThread then calls ConnectFinish.

The weak spot is the handshake itself. It is the one step that depends on timing outside the program's control: the reset line toggled through RTS/CTS, the bootloader coming up at BootloaderBaudrate, and the serial module settling. The reconnect after DecryptL022 is the most exposed. Clearing protection on this family probably restarts the chip, and the code asks for a fresh handshake straight away, with no pause and no second chance. The comment there already says that a fresh ConnectCMD "must succeed", and one missed reply ends a run that has already done the costly decrypt.

What I want is a per-chip setting. This class already holds its chip's parameters as public static fields, such as BootloaderBaudrate, WritePacketSize and SecLV. So the natural home is two more fields of the same kind: ConnectAttempts, the number of handshake tries, and ConnectRetryDelayMs, the pause between tries. The main window copies a fixed set of these fields into its MCU record. The new fields need no such copy, because only this class reads them. Every existing field keeps its name and value, so the main window's assignments and the `new ClassHC32L022()` call compile and behave as before.

The retry loop belongs in one private helper, not repeated at three call sites. The helper returns a bool that is true on the first successful ConnectCMD and false once every attempt has failed. I choose bool over passing the numeric result through because every caller here only tests `!= 0`. A bool also spares the helper any assumption about the exact return type of ConnectCMD beyond what the file already relies on, which is that it compares with 0. The call sites then read `if (!ConnectWithRetry())` and keep their current failure handling untouched.

I also consider retrying inside ConnectCMD itself, in the main window. That method is shared across chips, and the timing problem here belongs to this chip. Retrying there would also change the behaviour of every other chip class. Keeping the loop in this class confines the change to the flow that needs it.

The default for ConnectAttempts is 1, and that choice matters. With one attempt the helper calls ConnectCMD once, never sleeps and never logs, and returns false exactly when the direct call would have failed. So every run with untouched settings behaves exactly as it does now. The pause default is 200 ms. It only applies once someone raises the attempt count, and it is long enough for a restart without making a real failure drag on.

The inputs need guarding because they are public and writable. An attempt count of 0 or less would otherwise mean the loop never runs, and the helper would report failure without ever trying, or success if the logic were inverted. I treat any value below 1 as 1. A negative delay would make Thread.Sleep throw on the worker thread, or wait forever for -1, so a negative value counts as 0. Thread.Sleep comes from System.Threading, which the file already imports for Thread and ThreadStart. Sleeping is fine here because all three call sites run on the worker threads started in OnUpload and OnConnect, never on the UI thread.

The helper sleeps only between attempts, never after the last one, so a run that finally fails does not wait for nothing. Before each sleep it writes one line through MainWindow.MainForm1.LogInfo, the same logger the elapsed-time message uses. The line says which attempt failed and how long the pause is, for example "第1次连接失败，200毫秒后重试。". The wording and style follow the existing Chinese log text. Nothing is logged on success or after the final failure. ConnectCMD presumably reports its own errors, and I do not want to add a second message for the same event.

Take an example with ConnectAttempts = 3 and ConnectRetryDelayMs = 200, where the bootloader answers only on the second handshake. Today ConnectThreadBody returns at the first ConnectCMD, and the run ends with the bar at 0. With the helper, the first call fails and "第1次连接失败，200毫秒后重试。" is logged. After a 200 ms pause the second call succeeds, the bar moves to 1, and the read-out protection check follows as usual. The worst case with these settings is three failed calls plus 400 ms of pauses, followed by the same return as today.

Now the default example, ConnectAttempts = 1, with a bootloader that does not answer in UploadThread. Today the bar goes from 0 to 1 and the thread returns. With the helper there is one call, no log line and no sleep, then the same increment to 1 and the same return. The progress accounting does not depend on how many attempts were made: the single increment on failure still happens exactly once, after the helper gives up. I update the comment above that check to say the bar advances after every allowed attempt has failed, so it stays accurate.

In ConnectThreadBody the two call sites need care, because the plain `if (MainWindow.MainForm1.ConnectCMD() != 0) return;` text appears at both, differing only in indentation. The first sits just before the `// 1` progress step, and the second directly after the DecryptL022 check. Both switch to the helper. The comment above the decrypt branch changes to say that a fresh handshake, with the same retries, must succeed before the ram code is downloaded. The do/while(false) comment stays true, since every failure still leaves through return.

I leave the rest of the flow alone. DownloadRamCodeCMD, the fixed 0 passed to DownloadRamCodeData, erase, blank check, writing, verifying, EncryptProcessSH and the timing message all stay as they are. The trailing ConnectFinish at the end of the body also stays. Retries do affect one visible number: the elapsed time in the "连接时间" message now includes any pauses, because dateBegin is taken before the first handshake. That is honest, since the pauses really are part of the connect.

A test for this would stand in for ConnectCMD with a sequence of results. With the default settings it should check that a failing handshake produces exactly one call, no sleep and no log line. With three attempts and a failure followed by a success, it should see two calls, one log line, one pause and a true result. With three failures it should see three calls and two pauses, not three. An attempt count of 0 or -5 should still produce one call, and a negative delay should produce no exception. For the decrypt path, a test should confirm that the reconnect honours the same count as the first handshake.

The change stays small and stays on this class's own job of driving its chip through the bootloader. Callers see two new public settings, and extra log lines only when retries are enabled and actually happen. Beyond those, runs with the shipped defaults are unchanged.

@@ -36,6 +36,15 @@
          "MCU.RSTB          <--->    串口模块.RTS/CTS\r\n";
 
         public static int APNum = 1;
+        /// <summary>
+        /// How many times the bootloader handshake is tried before a run gives up.
+        /// 1 keeps a single attempt; values below 1 count as 1.
+        /// </summary>
+        public static int ConnectAttempts = 1;
+        /// <summary>
+        /// Pause in milliseconds between two handshake attempts. Negative values count as 0.
+        /// </summary>
+        public static int ConnectRetryDelayMs = 200;
 
        
         public ClassHC32L022()
@@ -60,14 +69,38 @@
                 thread.Start();
             }
         }
+        /// <summary>
+        /// Runs ConnectCMD up to ConnectAttempts times, pausing ConnectRetryDelayMs between tries.
+        /// Returns true on the first success and false once every attempt has failed.
+        /// </summary>
+        bool ConnectWithRetry()
+        {
+            int attempts = ConnectAttempts < 1 ? 1 : ConnectAttempts;
+            int delayMs = ConnectRetryDelayMs < 0 ? 0 : ConnectRetryDelayMs;
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (MainWindow.MainForm1.ConnectCMD() == 0)
+                {
+                    return true;
+                }
+                // No pause after the last attempt, so a final failure returns at once.
+                if (attempt < attempts)
+                {
+                    MainWindow.MainForm1.LogInfo("第" + attempt + "次连接失败，" + delayMs + "毫秒后重试。");
+                    Thread.Sleep(delayMs);
+                }
+            }
+            return false;
+        }
+
         void UploadThread()
         {
             MainWindow.MainForm1.Encrypted = false;
             MainWindow.MainForm1.ProgressBarvalue = 0;
 
-            // On a failed connect the bar still advances by one before the thread exits without
-            // ConnectFinish.
-            if (MainWindow.MainForm1.ConnectCMD() != 0)
+            // Once every allowed handshake attempt has failed, the bar still advances by one
+            // before the thread exits without ConnectFinish.
+            if (!ConnectWithRetry())
             {
                 MainWindow.MainForm1.ProgressBarvalue++;
                 return;
@@ -107,7 +140,7 @@
             // skips the ConnectFinish after the loop.
             do
             {
-                if (MainWindow.MainForm1.ConnectCMD() != 0) return;
+                if (!ConnectWithRetry()) return;
                 MainWindow.MainForm1.ProgressBarvalue++;// 1
 
                 // The read overwrites this through ref. Only a nonzero result leads to
@@ -116,10 +149,10 @@
                 if (MainWindow.MainForm1.ReadOutProtectionL022(ref protectionValue) != 0) return;
                 if (protectionValue != 0)
                 {
-                    // After DecryptL022 a fresh ConnectCMD must succeed before the ram code is
-                    // downloaded.
+                    // After DecryptL022 a fresh handshake, with the same retries, must succeed
+                    // before the ram code is downloaded.
                     if (MainWindow.MainForm1.DecryptL022() != 0) return;
-                    if (MainWindow.MainForm1.ConnectCMD() != 0) return;
+                    if (!ConnectWithRetry()) return;
                 }
                 if (MainWindow.MainForm1.DownloadRamCodeCMD(0x20000000) != 0) return;
                 MainWindow.MainForm1.ProgressBarvalue++;// 2
